Scope attachments can tune the camera zoom offset per weapon and per weapon category, but every matching entry throws away the less specific value. Someone who only wants one rifle to sit slightly off its category has to work out and type the full number, and must retype it whenever the category value or the scope default is retuned. Let each weapon or category entry optionally act as an adjustment on top of the value it would otherwise override. Entries in existing assets must keep giving exactly the offsets they give today.

GetCameraZoomOffset starts from _defaultCameraZoomOffset, then looks for a weapon entry, and only if there is none looks for a category entry. Whichever entry is found, its Offset is assigned over the result. There are three levels of specificity, but only one of them ever contributes to the number that comes back.

That makes the lists awkward to tune. The common intent behind a weapon entry is probably "like the rest of its category, but a bit closer", and the data cannot say that. An author has to take the category's number, apply the difference by hand and store the sum. The relationship is lost at that moment, so retuning the category or the default later leaves the weapon entry at a stale absolute value with nothing to show that it was meant to follow.

The cause is in the entry structs as much as in the method. CameraCategoryOffset and CameraWeaponOffset hold a key and an Offset and nothing else, so the lookup has no way to tell an absolute value from a difference. The choice has to be stored per entry, because one scope may well need both: a fixed number for one weapon and a nudge for another.

I give both structs a Mode field of a small enum, ZoomOffsetMode, with Replace and Add. A single flag on the whole component would be less to store, but it would flip every entry of a scope at once and force authors to convert numbers they are happy with. Two further lists for relative entries would also work, yet they would raise the question of which list wins when both hold the same weapon. A field on the entry keeps one list per level and the present precedence.

A plain bool would carry the same information. I prefer the enum because the inspector then shows the words Replace and Add beside the number, which is easier to read across a list than a tick box. I put Mode between the key and the Offset, so an entry reads in order as which weapon, what to do, and how much.

Compatibility rests on the zero value. Assets saved so far have no value for the new field, and Unity leaves such a field at its default when it loads them, which for an enum is zero. Replace is therefore pinned to 0 explicitly, with a comment saying why, and Add is 1. Code that builds these structs without mentioning Mode gets Replace for the same reason. The list field names and element types stay as they are, which matters because the battle weapon tests set up a ScopeAttachmentView by private field name, with _defaultCameraZoomOffset at 0.1f.

Next I have to settle what Add builds on. The natural answer is the value the lookup would have given without that entry. For a category entry that is the default. For a weapon entry it is the category result, which is itself the default when no category entry matches. Having a weapon entry build straight on the default would skip the level people most want to follow, and it would make the two lists feel unrelated.

That definition suggests the shape of the code. The category step becomes its own method, GetCategoryZoomOffset, which returns the default, the category offset, or the two summed. GetCameraZoomOffset uses it in two situations: when no weapon entry matches, and when the matching weapon entry is an Add. Keeping everything in one method with a running result is possible, but it would have to evaluate the category first every time.

I want to avoid that eager evaluation for a concrete reason. At present a matching weapon entry returns its value without ever touching _cameraCategoryOffsets. A component built in code with only the weapon list assigned works today and would start throwing on the null category list if the category were always computed first. So a replacing weapon entry returns its Offset before the category method is called, and only an Add entry reads the category list.

Take a scope with a default of 0.25, a category entry of 0.5 and a weapon entry of -0.125, all matching the stored weapon. The present lines return -0.125, because the weapon entry overwrites everything. With both entries left on Replace the new lines return -0.125 as well. With both set to Add, the category step gives 0.25 plus 0.5, which is 0.75, and the weapon entry brings it to 0.625.

Mixed settings follow from the same rule. If the category entry stays on Replace and only the weapon entry is Add, the category step gives 0.5 and the result is 0.375, so the default plays no part. If the category entry is Add and the weapon entry is Replace, the weapon's -0.125 stands alone. With no weapon entry and a category entry of 0.5, the answer is 0.5 on Replace, as now, and 0.75 on Add.

Duplicates need a decision, since summing invites the idea that several Add entries for one weapon might stack. Find takes the first match today, and I keep that: FindIndex also stops at the first match, and only that entry counts. Stacking would make a forgotten duplicate silently shift the zoom, whereas now it is merely ignored. FindIndex also replaces the Exists and Find pair, so each list is searched once and a missing entry is a negative index. I test for Add rather than for Replace, so an unexpected stored number falls back to the absolute meaning.

The comments have to move with the behaviour. The header says the lookup falls back from weapon to category to default, which stays correct but no longer tells the whole story, so it gains a description of how an entry combines with the level below it. The worked example in the method is replaced by one that shows both kinds of category entry, and the two serialized lists get a short summary each. The header's warning that ApplyWeapon must run first still applies and stays.

A test should pin the old results first: entries with no Mode given must return the weapon offset, the category offset or the default exactly as now, including a replacing weapon entry with the category list left null. After that I would cover the Add combinations with the values above, which are exact in binary floating point: 0.625 for both on Add, 0.375 for a replacing category under an adding weapon, and 0.125 for an adding weapon entry with no category match. A last case with two Add entries for the same weapon should show that only the first one is applied.

@@ -2,8 +2,11 @@
  * Holds a scope attachment's scene references (lens hole object, reticle renderer, aim transform)
  * and picks the camera zoom offset for the weapon it is mounted on. ApplyWeapon stores the
  * weapon's EntityType, and GetCameraZoomOffset matches that stored value against per-weapon
- * entries first, then per-category entries, then falls back to the serialized default. ApplyWeapon
- * must run before GetCameraZoomOffset, or matching uses the default EntityType.
+ * entries first, then per-category entries, then falls back to the serialized default. An entry
+ * either replaces the value the lookup would give without it or is added to that value, as its
+ * Mode says: a weapon entry builds on the category result, a category entry on the default.
+ * Entries saved without a Mode load as Replace. ApplyWeapon must run before GetCameraZoomOffset,
+ * or matching uses the default EntityType.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,17 @@
 		[SerializeField]
 		private float _defaultCameraZoomOffset;
 		
+		/// <summary>
+		/// Entries per weapon category. Each one replaces the default offset or is added to it,
+		/// depending on its Mode.
+		/// </summary>
 		[SerializeField]
 		private List<CameraCategoryOffset> _cameraCategoryOffsets;
 		
+		/// <summary>
+		/// Entries per weapon. Each one replaces the offset found for the weapon's category or is
+		/// added to it, depending on its Mode. Without a category entry the default is the base.
+		/// </summary>
 		[SerializeField]
 		private List<CameraWeaponOffset> _cameraWeaponOffsets;
 		
@@ -70,6 +81,25 @@
 			return offset.WeaponCategory == (WeaponCategory)_weaponType.SubCategory;
 		}
 		
+		/// <summary>
+		/// Zoom offset for the stored weapon with the weapon entries left out. This is the value an
+		/// Add weapon entry builds on.
+		/// </summary>
+		private float GetCategoryZoomOffset()
+		{
+			// FindIndex returns the first match, so of several entries for one category only the
+			// earliest listed counts. Add entries are never summed with each other.
+			int index = _cameraCategoryOffsets.FindIndex(MatchesCategory);
+			if (index < 0)
+				return _defaultCameraZoomOffset;
+			
+			CameraCategoryOffset entry = _cameraCategoryOffsets[index];
+			if (entry.Mode != ZoomOffsetMode.Add)
+				return entry.Offset;
+			
+			return _defaultCameraZoomOffset + entry.Offset;
+		}
+		
 		public Vector3 GetAimVector()
 		{
 			return default(Vector3);
@@ -109,15 +139,20 @@
 		
 		public float GetCameraZoomOffset()
 		{
-			// Weapon entries win over category entries. Find returns the first match, so with
-			// duplicates the earliest listed entry is used. Example: default 0.2, no weapon entry
-			// for this type, and a category entry with Offset 0.5 for its subcategory gives 0.5.
-			float result = _defaultCameraZoomOffset;
-			if (_cameraWeaponOffsets.Exists(MatchesWeapon))
-				result = _cameraWeaponOffsets.Find(MatchesWeapon).Offset;
-			else if (_cameraCategoryOffsets.Exists(MatchesCategory))
-				result = _cameraCategoryOffsets.Find(MatchesCategory).Offset;
-			return result;
+			// Weapon entries win over category entries. FindIndex returns the first match, so with
+			// duplicates the earliest listed entry is used.
+			int index = _cameraWeaponOffsets.FindIndex(MatchesWeapon);
+			if (index < 0)
+				return GetCategoryZoomOffset();
+			
+			// A replacing entry settles the result without reading the category list.
+			CameraWeaponOffset entry = _cameraWeaponOffsets[index];
+			if (entry.Mode != ZoomOffsetMode.Add)
+				return entry.Offset;
+			
+			// Example: default 0.25, an Add category entry with Offset 0.5 and an Add weapon entry
+			// with Offset -0.125 give 0.625. If the category entry is Replace, the result is 0.375.
+			return GetCategoryZoomOffset() + entry.Offset;
 		}
 		
 		private void Awake()
@@ -253,11 +288,34 @@
 			return default(float);
 		}
 		
+		/// <summary>
+		/// How a matching entry's Offset combines with the value the lookup would give without that
+		/// entry. Assets store the numbers, so keep them unchanged when adding a mode.
+		/// </summary>
+		public enum ZoomOffsetMode
+		{
+			/// <summary>
+			/// Offset is the result and the less specific value is ignored. This is zero so that
+			/// entries saved without a mode load as Replace.
+			/// </summary>
+			Replace = 0,
+			
+			/// <summary>
+			/// Offset is added to the less specific value. A negative Offset lowers it.
+			/// </summary>
+			Add = 1
+		}
+		
 		[Serializable]
 		public struct CameraCategoryOffset
 		{
 			public WeaponCategory WeaponCategory;
 			
+			/// <summary>
+			/// Add builds on the scope's default offset.
+			/// </summary>
+			public ZoomOffsetMode Mode;
+			
 			public float Offset;
 		}
 		
@@ -267,6 +325,11 @@
 			[EntityTypeFilter(EntityType.Weapon)]
 			public EntityType Weapon;
 			
+			/// <summary>
+			/// Add builds on the category result, or on the default if no category entry matches.
+			/// </summary>
+			public ZoomOffsetMode Mode;
+			
 			public float Offset;
 		}
 	}
